The two-player battle tests always put the player in the first seat, on team 0. The winning team they check is therefore always 0, the same value a result carries when nobody fills it in, so a client that never names the winner, or always names the first seat, would pass. The server may just as well seat the rival first. Cover that seating too: the player on the second team, the battle running on the server's key frames, his win when the rival drops out, and his own exploit in the result. Tests that already use the shared battle helpers must keep working unchanged.

The ranked drop-out test builds its match with Match(1, me, rival), so the player is always the first of the two UIDs and the rival the second. RivalLeaves then sends key frames whose room array is again the player, the rival and two zeros. Both helpers therefore assume one seating, and none of the tests that I touch here ever has the player anywhere but first.

That matters because of what the test compares. It asserts that sim.battleRoom.winTeam equals result.byWinnerTeam, and the first seat is probably team 0, since Match fills the seats in a loop by index. Zero is also what a byte field holds when nothing writes to it. A correct winner and a forgotten winner look the same in the request.

Take a player with UID 5 and a rival with UID 6. Under the present lines the seats are 5 and 6, the rival drops out, the player's team 0 wins, and the request carries byWinnerTeam 0. If the client left the field out, it would still carry 0 and the assertion would still hold. The same goes for a client that always awards the battle to the first seat.

With the rival first the seats become 6 and 5. The player is then on team 1, and the request has to carry byWinnerTeam 1. A forgotten field gives 0 and fails, and so does a winner taken from the first seat. That one swapped seating turns a check that is nearly empty into one that tells the right answer from the obvious wrong ones.

I could get the swap without touching Match at all, by passing the two UIDs the other way round. I decide against that, because its parameters are named me and rival, and a call such as Match(1, rival, me) reads as a mistake. RivalLeaves could not take the same trick either: it needs to know which UID drops out, so exchanging its arguments would make the player leave instead of the rival.

So both helpers get a trailing optional rivalFirst that defaults to false. The meaning of me and rival stays fixed and only the seating changes. Callers in other test classes use Match and RivalLeaves with positional arguments, for guild battles, recorded battles and command tests. Those calls still compile and still get the first UID in the first seat.

The order of the seats is needed in two forms: as the UIDs the match is filled from, and as the four-entry row that the key frames carry. I put it in one small helper, Seats, that returns the two UIDs in order followed by two empty seats. Match only walks the first two entries, so the two trailing zeros do no harm there, and RivalLeaves uses the row as it stands. With one source, a match and its key frames cannot disagree about who sits where.

The ranked drop-out test becomes a theory with both seatings. Everything it asserts today remains, including the comparison of winTeam with the request, and I add the literal expected team: 0 when the player sits first, 1 when the rival does. The literal is worth having, because comparing two values that come from the same client proves only that they agree with each other.

The result the server sends back in that test also names its UIDs in a fixed order, player first. I let it follow the seating, since a real server most likely lists players the way it seated them. The other order, a listing that differs from the seats, is what the exploit test already covers for the usual seating, so the two tests complement each other.

The exploit test gets both seatings as well. Its result lists the rival and then the player, with rewards 30 and 120, and expects the label to read 120. Today the player sits first but is listed second, so reading the reward by seat index would show 30 and fail. With the rival seated first, seat and listing coincide, and the expected text is still 120. The answer must follow the player's UID and not his place in the match, and running both cases says so.

I also want a test that fails close to the cause when the seating itself is wrong. The drop-out test goes through the whole end of a battle before it looks at a team, so a wrong seat would surface late. A shorter theory starts the match, checks the teams of both players at once, and then feeds the key frames 0, 3 and 6, expecting the client to answer each one.

After those frames it waits until the simulator has reached frame 6 and checks that the battle has not ended. Nobody has left at that point, so an end would mean that the client misreads the row of UIDs in the key frames, for instance by taking the player for absent because he is not first. The wait is bounded at 60 frames, the same bound RivalLeaves uses when it waits for the end of the battle.

These matches change the simulator's frame rate, which is why the existing tests restore it with GameDef.SetSimulatorFPS(250, 5) in a finally block. The new test does the same, so that a failing assertion in it does not leave the high latency setting behind for whatever runs next.

One thing still has to be checked when the cases run: that on map 1 the player's team really comes from the team in his seat and not from something the map itself defines. I think it does, as Match sets the teams for exactly that purpose. If it does not, the new test shows it in its first assertion, before any battle logic comes into play. The custom map test I leave alone, because there the map's own data probably decides who owns what, and a swapped seating would ask for different expectations.

@@ -192,26 +192,32 @@
 		return name.PadRight(21, '\0').ToCharArray();
 	}
 
-	[Fact]
-	public void ARivalsDropOutInAKeyFrameWinsTheRankedBattleWhichSendsItsResultAndShowsIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThePlayerPlaysForTheTeamOfTheSeatTheServersMatchGivesHim(bool rivalFirst)
 	{
 		using GameHarness.GameServer server = GameHarness.Lobby();
 		long me = NrTSingleton<CUser>.Instance.UID;
 		long rival = me + 1;
 		try
 		{
-			// The server's match: the player and a rival on map 1, the high latency (a key frame
-			// every 3 simulator frames).
-			GS_PVP_USERS_BATTLEINFO_NFY start = Match(1, me, rival);
-			Simulator.Simulator sim = Battle(server, NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_USERS_BATTLEINFO_NFY, start));
-			GS_PVP_PLUNDER_RESULT_SET_REQ result = RivalLeaves(server, sim, me, rival);
-			Assert.Equal(9, result.i32RoomID);
-			Assert.Equal(sim.battleRoom.winTeam, result.byWinnerTeam);
-
-			// The server's result shows the player's victory.
-			server.Reply(() => UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME) != null,
-				NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_PLUNDER_RESULT_SET_NFY, new GS_PVP_PLUNDER_RESULT_SET_NFY { byWinnerTeam = result.byWinnerTeam, i64UIDs = new long[] { me, rival, 0, 0, 0 } }));
-			Assert.NotNull(UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME));
+			// The first seat plays for team 0, the second for team 1.
+			Simulator.Simulator sim = Battle(server, NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_USERS_BATTLEINFO_NFY, Match(1, me, rival, rivalFirst)));
+			Assert.Equal(rivalFirst ? (1, 0) : (0, 1), (sim.battleRoom.GetPlayer(me).teamID, sim.battleRoom.GetPlayer(rival).teamID));
+
+			// The battle runs on the key frames that name the two in the order of their seats; with
+			// both of them there it goes on.
+			Assert.Equal(9, server.Expect(ePACKET_ID.GS_PVP_STANDBY_REQ).GetPacket<GS_PVP_STANDBY_REQ>().i32RoomID);
+			long[] seats = Seats(me, rival, rivalFirst);
+			foreach (int key in new int[] { 0, 3, 6 })
+			{
+				server.Reply(() => false, GameHarness.Packet(ePACKET_ID.GS_CLIENT_PVP_FRAME_SYNC_NFY, new GS_CLIENT_PVP_FRAME_SYNC_NFY { i32SrvFrame = key, i64UIDs = seats }));
+				server.Expect(ePACKET_ID.CLIENT_GS_FRAME_SYNC_NFY);
+			}
+			GameHarness.RunFrames(60, () => sim.curSimFrame >= 6);
+			Assert.True(sim.curSimFrame >= 6);
+			Assert.False(sim.battleRoom.IsEndGame);
 		}
 		finally
 		{
@@ -219,16 +225,50 @@
 		}
 	}
 
-	[Fact]
-	public void TheResultShowsThePlayersOwnExploitWhenTheServerListsTheRivalFirst()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARivalsDropOutInAKeyFrameWinsTheRankedBattleWhichSendsItsResultAndShowsIt(bool rivalFirst)
 	{
 		using GameHarness.GameServer server = GameHarness.Lobby();
 		long me = NrTSingleton<CUser>.Instance.UID;
 		long rival = me + 1;
 		try
 		{
-			// A free battle's match, whose result shows the player's exploit.
-			GS_PVP_USERS_BATTLEINFO_NFY start = Match(1, me, rival);
+			// The server's match: the player and a rival on map 1, the high latency (a key frame
+			// every 3 simulator frames).
+			GS_PVP_USERS_BATTLEINFO_NFY start = Match(1, me, rival, rivalFirst);
+			Simulator.Simulator sim = Battle(server, NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_USERS_BATTLEINFO_NFY, start));
+			GS_PVP_PLUNDER_RESULT_SET_REQ result = RivalLeaves(server, sim, me, rival, rivalFirst);
+			Assert.Equal(9, result.i32RoomID);
+			Assert.Equal(sim.battleRoom.winTeam, result.byWinnerTeam);
+			// The winner is the team of the player's seat: from the second seat, not the 0 of a
+			// result nobody filled in.
+			Assert.Equal(rivalFirst ? 1 : 0, result.byWinnerTeam);
+
+			// The server's result shows the player's victory.
+			server.Reply(() => UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME) != null,
+				NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_PLUNDER_RESULT_SET_NFY, new GS_PVP_PLUNDER_RESULT_SET_NFY { byWinnerTeam = result.byWinnerTeam, i64UIDs = rivalFirst ? new long[] { rival, me, 0, 0, 0 } : new long[] { me, rival, 0, 0, 0 } }));
+			Assert.NotNull(UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME));
+		}
+		finally
+		{
+			GameDef.SetSimulatorFPS(250, 5);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheResultShowsThePlayersOwnExploitWhenTheServerListsTheRivalFirst(bool rivalFirst)
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		long me = NrTSingleton<CUser>.Instance.UID;
+		long rival = me + 1;
+		try
+		{
+			// A free battle's match, whose result shows the player's exploit whichever seat he has.
+			GS_PVP_USERS_BATTLEINFO_NFY start = Match(1, me, rival, rivalFirst);
 			GS_PVP_MATCHBATTLE_USERINFO_NFY match = new GS_PVP_MATCHBATTLE_USERINFO_NFY { byBattleType = (byte)GameDef.E_PVP_BattleType.eFreeBattle, i32RoomID = 9, i32GroundMapKind = 1 };
 			for (int i = 0; i < 2; ++i)
 				match.SlotInfo[i] = start.UserInfos[i];
@@ -236,7 +276,8 @@
 				NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_MATCHBATTLE_USERINFO_NFY, match),
 				NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_BATTLESTART_NFY, new GS_PVP_BATTLESTART_NFY { i32RoomID = 9, i64ChiedUID = me, byBattleType = (byte)GameDef.E_PVP_BattleType.eFreeBattle }),
 				NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_USERS_BATTLEINFO_NFY, start));
-			GS_PVP_PLUNDER_RESULT_SET_REQ result = RivalLeaves(server, sim, me, rival);
+			GS_PVP_PLUNDER_RESULT_SET_REQ result = RivalLeaves(server, sim, me, rival, rivalFirst);
+			Assert.Equal(rivalFirst ? 1 : 0, result.byWinnerTeam);
 
 			// The server's result lists the rival before the player; the player's reward is his own.
 			server.Reply(() => UIFormManager.Instance.FindUIForm<PVP_BattleResultDlg>(PVP_BattleResultDlg.FORM_NAME)?.Visible == true,
@@ -253,12 +294,13 @@
 	/// <summary>
 	/// A started battle of room 9 of the player and his rival at the high latency: its first key
 	/// frames, the rival's drop-out in the next, the end frame the server names; the result the
-	/// game sends.
-	/// </summary>
-	internal static GS_PVP_PLUNDER_RESULT_SET_REQ RivalLeaves(GameHarness.GameServer server, Simulator.Simulator sim, long me, long rival)
+	/// game sends. The key frames name the two in the order of their seats: the player first, or
+	/// the rival when the match was made with the rival first.
+	/// </summary>
+	internal static GS_PVP_PLUNDER_RESULT_SET_REQ RivalLeaves(GameHarness.GameServer server, Simulator.Simulator sim, long me, long rival, bool rivalFirst = false)
 	{
 		Assert.Equal(9, server.Expect(ePACKET_ID.GS_PVP_STANDBY_REQ).GetPacket<GS_PVP_STANDBY_REQ>().i32RoomID);
-		long[] room = { me, rival, 0, 0 };
+		long[] room = Seats(me, rival, rivalFirst);
 		foreach (int key in new int[] { 0, 3 })
 		{
 			server.Reply(() => false, GameHarness.Packet(ePACKET_ID.GS_CLIENT_PVP_FRAME_SYNC_NFY, new GS_CLIENT_PVP_FRAME_SYNC_NFY { i32SrvFrame = key, i64UIDs = room }));
@@ -406,12 +448,13 @@
 
 	/// <summary>
 	/// The server's match on a map: the player and a rival in the first two seats, the high
-	/// latency (a key frame every 3 simulator frames).
-	/// </summary>
-	internal static GS_PVP_USERS_BATTLEINFO_NFY Match(int groundMapKind, long me, long rival)
+	/// latency (a key frame every 3 simulator frames). The first seat is the player's, on team 0,
+	/// and the second the rival's, on team 1; the other way round with the rival first.
+	/// </summary>
+	internal static GS_PVP_USERS_BATTLEINFO_NFY Match(int groundMapKind, long me, long rival, bool rivalFirst = false)
 	{
 		GS_PVP_USERS_BATTLEINFO_NFY start = new GS_PVP_USERS_BATTLEINFO_NFY { GroundMapKind = groundMapKind, PvpMapKind = 1, i32RandSeed = 7, i32RoomId = 9, i8LatencyType = (sbyte)PVP_PingManager.E_LATENCY_TYPE.E_HIGH };
-		long[] uids = { me, rival };
+		long[] uids = Seats(me, rival, rivalFirst);
 		for (int i = 0; i < 2; ++i)
 		{
 			start.UserInfos[i].UID = uids[i];
@@ -423,6 +466,15 @@
 				info.Kind = -1;
 		}
 		return start;
+	}
+
+	/// <summary>
+	/// The four seats of a room as the key frames carry them: the player and his rival in the
+	/// first two, in the order asked for, and the other two empty.
+	/// </summary>
+	static long[] Seats(long me, long rival, bool rivalFirst)
+	{
+		return rivalFirst ? new long[] { rival, me, 0, 0 } : new long[] { me, rival, 0, 0 };
 	}
 
 	[Fact]
